Two methods take register numbers they cannot handle and act on them anyway. UpdateAddress accepts any key and quietly adds entries outside 1–2048. WriteRegisters truncates numbers above 65535 and writes to an unrelated register. Both should reject such numbers.

The monitoring object keeps fixed maps keyed 1 to `BytesCount`. `UpdateAddress` writes `addressRegisters[address] = value` with no check, so an address outside that range creates a new key rather than updating a monitored one. Take `UpdateAddress(0, 5)`: the map grows to 2049 entries, and key 0 keeps the value 5 for good. `Loop` only refills and zeroes keys 1 to `BytesCount`, so that entry is never refreshed. It even survives the zeroing that is meant to mark the data as unavailable. `WriteRegisters` takes an `int` and casts it to `ushort`, and its doc comment already admits that only the low 16 bits reach the device. So `WriteRegisters(70000, values)` today writes to register 4464 (70000 − 65536). That is a write to the wrong place on real hardware, with no sign that anything went wrong.

I want both methods to throw `ArgumentOutOfRangeException`, naming the parameter and the bad value, so the caller finds out at once. I considered clamping, but it would still touch a register the caller did not ask for. I also considered leaving `UpdateAddress` lenient and removing stray keys later in `Loop`. That hides the mistake and adds work to the polling thread. I am keeping the `int` parameter on `WriteRegisters`, because the SDK passes the literal 60001 to it. Narrowing the signature to `ushort` is tempting, but a range check keeps every existing call compiling and behaving the same.

`WriteRegisters` needs a block body, and its doc comment has to change. That comment currently says truncation happens, and after this change it no longer does. `WriteRegister` already takes a `ushort`, so it cannot receive an out-of-range number and needs no check. `UpdateAddress` is probably only ever called by the SDK with addresses taken from the same 1–2048 map. Someone should still check that the SDK never relies on adding extra keys.

Tests should cover several cases. `UpdateAddress` should accept 1 and 2048 and throw for 0 and 2049, and the map count should stay at 2048. `WriteRegisters` should pass 0, 60001 and 65535 through unchanged and throw for -1 and 65536 without calling the protocol.

@@ -54,6 +54,12 @@
 
     public void UpdateAddress(int address, ushort value)
     {
+        // Only keys 1 to BytesCount exist; any other key would never be refreshed or zeroed by Loop.
+        if (address < 1 || address > BytesCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address), address, $"Address must be between 1 and {BytesCount}.");
+        }
+
         addressRegisters[address] = value;
     }
 
@@ -133,7 +139,15 @@
 
     public void WriteRegister(ushort writeNumber, ushort value) => protocol.WriteRegister(writeNumber, value);
     /// <summary>
-    /// The int target is cast to ushort, so only its low 16 bits reach the device.
+    /// The int target must fit in a ushort; a value outside 0 to 65535 is rejected rather than truncated.
     /// </summary>
-    public void WriteRegisters(int writeNumber, ushort[] values) => protocol.WriteRegisters((ushort)writeNumber, values);
+    public void WriteRegisters(int writeNumber, ushort[] values)
+    {
+        if (writeNumber < ushort.MinValue || writeNumber > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(writeNumber), writeNumber, $"Register number must be between {ushort.MinValue} and {ushort.MaxValue}.");
+        }
+
+        protocol.WriteRegisters((ushort)writeNumber, values);
+    }
 }
